On another player's equipment page, all three weapon buttons can be selected even when the response had no weapon for that slot. The viewer can then open details for a weapon this player does not have, such as one left from the player viewed before. Only weapon slots filled by the latest response should be selectable. Until data arrives, none should be. What empty slots display can stay as it is.

SetEquipData walks the EquipArms entries and calls Change on a weapon button only when an entry of that type turns up. A slot without an entry is never touched, and the comment above the loop says so: it keeps whatever it showed before. Separately, set_all_enable_button passes the same _is_enable to all three buttons, and every button gets its Select event registered regardless of the response. Nothing links the contents of the response to what can be pressed, and that is the gap.

Take a first response with Melee, Shot and Shield entries, followed by a second one with only Shot. Today GunsButton gets the new item, while BladesButton and ShieldsButton still hold the first player's items, and set_all_enable_button( true ) enables all three. Selecting the blade then presumably opens details for the wrong player's weapon. With the new lines the second response leaves has_blades false, has_guns true and has_shields false, so the same call enables only the guns button. With _is_enable false, all three are disabled in both versions.

I record the filled slots in three flags that are reset at the start of each response and set in the matching cases. Registering the Select event only for filled slots looks simpler, but an event registered for an earlier player would probably stay attached, and the button would still look usable. Blanking the button through Change would need a value for an empty slot, and I don't know that EquipButton accepts one. Combining the flags with _is_enable inside set_all_enable_button keeps the rule in one spot, so every state that enables the buttons follows it.

Order matters too. The page may be entered before its data arrives, in which case all flags are false and the weapon buttons stay disabled. SetEquipData therefore has to apply the enable state again once the flags are known. It must not simply pass true, because the page may be inactive or a detail window may have the buttons turned off. So I remember the last requested value in is_weapon_input_enable and reuse it. It starts as true, so data that arrives before any state change makes the filled slots usable rather than leaving them dead. UIOtherPlayerInfo calls SetEquipData with just the packet, and that call stays as it is.

A test should pin down the two-response sequence above, entering the page before and after the data, and a response arriving while the buttons are turned off, which must not turn them on. An empty EquipArms should leave all three disabled. Two things still need checking: that DeselectImmediate does not make a disabled button usable again, and that the server omits empty weapon slots rather than sending a placeholder entry, since any entry counts as filled here. The comments on the loop and on returning to Home need to describe the new rule.

@@ -56,15 +56,20 @@
 
   public void SetEquipData( Geo.Common.Packet.OtherPlayerInfoRes _packet )
   {
+    has_blades  = false;
+    has_guns    = false;
+    has_shields = false;
+
     // Each entry is routed by its part type, and a type that matches no case is skipped. Slots
-    // with no entry in the packet keep whatever they showed before.
+    // with no entry in the packet keep whatever they showed before, but a weapon slot without an
+    // entry cannot be selected.
     foreach( Geo.Common.Packet.EquipArmsPacket equip in _packet.EquipArms )
     {
       switch( equip.PartsType )
       {
-      case Geo.Common.GameParameter.EquipPartsType.Melee: attach_object.BladesButton.Change ( new EquipButtonData( new InventoryItemParameter( equip ), equip.PartsType, false ), false ); break;
-      case Geo.Common.GameParameter.EquipPartsType.Shot:  attach_object.GunsButton.Change   ( new EquipButtonData( new InventoryItemParameter( equip ), equip.PartsType, false ), false ); break;
-      case Geo.Common.GameParameter.EquipPartsType.Shield:attach_object.ShieldsButton.Change( new EquipButtonData( new InventoryItemParameter( equip ), equip.PartsType, false ), false ); break;
+      case Geo.Common.GameParameter.EquipPartsType.Melee: has_blades  = true; attach_object.BladesButton.Change ( new EquipButtonData( new InventoryItemParameter( equip ), equip.PartsType, false ), false ); break;
+      case Geo.Common.GameParameter.EquipPartsType.Shot:  has_guns    = true; attach_object.GunsButton.Change   ( new EquipButtonData( new InventoryItemParameter( equip ), equip.PartsType, false ), false ); break;
+      case Geo.Common.GameParameter.EquipPartsType.Shield:has_shields = true; attach_object.ShieldsButton.Change( new EquipButtonData( new InventoryItemParameter( equip ), equip.PartsType, false ), false ); break;
 
       case Geo.Common.GameParameter.EquipPartsType.Cap:   attach_object.CapItem.SetData            ( equip.ItemMasterId, equip.PartsType ); break;
       case Geo.Common.GameParameter.EquipPartsType.Tops:  attach_object.TopsItem.SetData           ( equip.ItemMasterId, equip.PartsType ); break;
@@ -83,13 +88,28 @@
     attach_object.BladesButton.RegisterButtonEvent( CallbackButtonType.Select, on_select_blades_button );
     attach_object.GunsButton.RegisterButtonEvent  ( CallbackButtonType.Select, on_select_guns_button );
     attach_object.ShieldsButton.RegisterButtonEvent( CallbackButtonType.Select, on_select_shields_button );
-  }
+
+    // The filled slots may have changed, so the last requested enable state is applied again.
+    set_all_enable_button( is_weapon_input_enable );
+  }
+
+  /// <summary>
+  /// Whether the latest response had an entry for each weapon slot.
+  /// </summary>
+  private bool has_blades  = false;
+  private bool has_guns    = false;
+  private bool has_shields = false;
+  /// <summary>
+  /// Last value requested through set_all_enable_button, before empty slots are taken out.
+  /// </summary>
+  private bool is_weapon_input_enable = true;
 
   private void set_all_enable_button( bool _is_enable )
   {
-    attach_object.BladesButton.Button.SetEnable( _is_enable, false );
-    attach_object.GunsButton.Button.SetEnable( _is_enable, false );
-    attach_object.ShieldsButton.Button.SetEnable( _is_enable, false );
+    is_weapon_input_enable = _is_enable;
+    attach_object.BladesButton.Button.SetEnable( _is_enable && has_blades, false );
+    attach_object.GunsButton.Button.SetEnable( _is_enable && has_guns, false );
+    attach_object.ShieldsButton.Button.SetEnable( _is_enable && has_shields, false );
   }
   private void set_all_button_deselect_immediate()
   {
@@ -100,8 +120,8 @@
 
   /// <summary>
   /// Example: selecting the blade button moves to DetailWindow and disables all three buttons, so a
-  /// second window cannot be opened. Closing the window moves to Home, which re-enables and
-  /// deselects them.
+  /// second window cannot be opened. Closing the window moves to Home, which re-enables the
+  /// buttons of filled slots and deselects all three.
   /// </summary>
   private void set_state( State _state )
   {
